When the daemon's INI file exists but cannot be read, startup shows "O sistema não foi configurado e será finalizado." and exits. The setup form is never offered, so the broken file stays in place and every later start fails the same way until someone deletes it by hand.

A file that reads fine but holds an impossible port, such as 0 or anything above 65535, is used as it is, and the connection is attempted on that port.

An unreadable file, or one with a port outside 1–65535, should be handled like a missing file. The user should be offered the setup form and the file rewritten on confirmation. Valid files must keep working as they do today.

Today `CarregarConfigDaemon` starts from a default `DadosConexao` with port 3306. If the INI file exists, it reads it with `Util.LerRegistroINI<ConfigDaemonINI>`. A null result makes it return null straight away. Otherwise it copies `dadosINI.Porta` into the defaults and returns them. If the file does not exist, it opens `frmConfigurarConexao`. On OK it writes a fresh INI with the chosen port and returns the defaults with that port. On cancel it returns null.

Back in `Main`, a null result always ends the program with the "not configured" message. The comment there says so: null covers both the unreadable file and the cancelled form.

That comment describes a real dead end. An unreadable file returns null before the setup form has any chance to appear. The file is then left untouched, as the existing comment even points out. The next start finds the same file, reads it the same way and exits again. The message is also wrong for that case, because the system was configured and only the file is bad.

The only recovery is to find the file next to the executable and delete it by hand. Nothing on screen tells the user to do that.

The second gap is quieter. A file that parses but carries a port of 0, a negative number or something above 65535 is accepted without question. That value goes into `configuracoesConexao.Porta` and then to `Conexao.Inicializar` while the splash screen is up. No server can listen on such a port, so the run fails later and further from the cause. Ports from 1 to 65535 are the only ones that make sense here, and that range follows from what a port is, not from any setting of this program.

Two examples show the difference. First, take a readable file whose port is 3307. Today that gives a `DadosConexao` with port 3307, and it will still do so. Second, take a file whose port reads back as 0. Today the result is port 0, which is handed to the connection code. After the fix, the check `dadosINI.Porta <= 0 || dadosINI.Porta > 65535` sends that case to the setup form. If the user types 3306 and confirms, the function returns port 3306 and the file on disk says 3306. An unreadable file follows the same path. Today it ends with the "not configured" box; after the fix it shows the form, and a confirmed answer lets startup continue.

I considered a few other ways to fix this. One is to keep exiting but show a more precise message. That is honest, but the user still has no way to recover from inside the program. Another is to delete the bad file as soon as it is detected. That makes the next start behave like a first start, but a user who only opens the form and cancels loses the file without having agreed to anything.

The option I prefer reuses the path that already exists for a missing file. The form is the one place where the port is chosen, and it already writes the file. So the form handling moves out of the `else` branch into a small private helper, `ConfigurarConexao`. It takes the defaults and the file path, and both branches call it. This avoids a second copy of the form code, though the moved block now sits one indentation level further left than it did inside the `else` branch.

One detail matters once the form can run while a file already exists. `Util.GravarRegistroINI` is called with `true` as its third argument, and I cannot be sure what that flag means for a file that is already there. It is probably an overwrite or create flag, but it might merge keys into the existing file. A merge would keep whatever made the old file unreadable.

To be safe, the helper deletes an existing file only after the user confirms, right before writing. The new file is then written from scratch whatever the flag means. On cancel nothing is deleted or written. The invalid file stays as it was, and the form simply appears again on the next run. That matches the current cancel behaviour for a missing file.

If the file is read-only, `File.Delete` throws and the exception goes unhandled, just as a failed write would today. I am not adding extra handling for that.

The port check compares `dadosINI.Porta` directly against the bounds instead of passing it to a helper with a typed parameter. The code only shows that `Porta` holds numeric values like 3306 and that the form's `Porta` is assignable to it. Comparing in place compiles whatever integral type it turns out to be.

I am not validating `formConfiguracoes.Porta` here. The form is probably responsible for its own input. Doubling that check could also conflict with however the form reports errors.

Comments that the change makes false have to be corrected. The remark in `Main` now says that null only means a cancelled form. The XML summary of `CarregarConfigDaemon` now also mentions an unreadable file and an invalid port. The comment next to the null check now explains why such files are sent to the form. The cancel comment in the helper now says that an invalid file is left in place on cancel. The "Only Porta is ever read" comment stays true and stays as it is.

Several behaviours stay the same. The message text in `Main`, the defaults for server, database and description, the INI format and the return type are all unchanged. The missing-file case behaves exactly as before. The only path that changes is the one that previously ended the program or passed an impossible port along.

A test should cover four cases, using a temporary startup directory. A valid port such as 3307 is returned without the form opening. A port of 0 and a port of 70000 each lead to the form. An unreadable file leads to the form, not to an immediate null. After a confirmed form, the file contains only the newly chosen port. After a cancel, the original file is still on disk, byte for byte, and the function returns null.

@@ -31,7 +31,8 @@
             // Tenta carregar as configurações de conexão do Banco de Dados.
             DadosConexao configuracoesConexao = CarregarConfigDaemon();
 
-            // Null covers both an unreadable INI file and a setup form closed without confirming.
+            // Null only means that the setup form was closed without confirming; an unreadable or
+            // invalid INI file leads to the setup form instead of ending here.
             if (configuracoesConexao == null)
             {
                 XtraMessageBox.Show("O sistema não foi configurado e será finalizado.",
@@ -77,9 +78,9 @@
 
         /// <summary>
         /// Gerencia e retorna os dados de conexão que estiverem registrados no arquivo
-        /// 'GestorSvcCore.ini'. Caso este arquivo não exista , exibe a tela para configuração
-        /// dos dados de conexão com a base de dados e caso o usuário confirme gravar o arquivo,
-        /// retorna os dados de conexão.
+        /// 'GestorSvcCore.ini'. Caso este arquivo não exista, não possa ser lido ou contenha
+        /// uma porta inválida, exibe a tela para configuração dos dados de conexão com a base
+        /// de dados e caso o usuário confirme gravar o arquivo, retorna os dados de conexão.
         /// </summary>
         private static DadosConexao CarregarConfigDaemon()
         {
@@ -100,13 +101,14 @@
             // Caso já seja identificado o arquivo de configuração.
             if (File.Exists(arquivoConfiguracao))
             {
-                // A null result means the file exists but could not be read. Startup ends without
-                // showing the setup form, so the file is left as it is.
                 ConfigDaemonINI dadosINI = Util.LerRegistroINI<ConfigDaemonINI>(arquivoConfiguracao);
 
-                if (dadosINI == null)
+                // A null result means the file exists but could not be read. A port outside
+                // 1-65535 (for example 0) cannot be connected to either. Both cases are handled
+                // like a missing file: the setup form is shown so the file can be rewritten.
+                if (dadosINI == null || dadosINI.Porta <= 0 || dadosINI.Porta > 65535)
                 {
-                    return null;
+                    return ConfigurarConexao(configuracoesConexao, arquivoConfiguracao);
                 }
 
                 // Ajustes para que seja possível trabalhar com os dados de configuração que estão no arquivo .INI
@@ -116,30 +118,47 @@
             }
             else
             {
-                using (frmConfigurarConexao formConfiguracoes = new frmConfigurarConexao())
+                return ConfigurarConexao(configuracoesConexao, arquivoConfiguracao);
+            }
+        }
+
+        /// <summary>
+        /// Exibe a tela para configuração dos dados de conexão e, caso o usuário confirme,
+        /// grava o arquivo de configuração do daemon e retorna os dados de conexão com a
+        /// porta informada. Retorna null caso o usuário cancele.
+        /// </summary>
+        private static DadosConexao ConfigurarConexao(DadosConexao configuracoesConexao, string arquivoConfiguracao)
+        {
+            using (frmConfigurarConexao formConfiguracoes = new frmConfigurarConexao())
+            {
+                // Caso o usuário confirme à gravação no formulário de configuração das conexões.
+                if (formConfiguracoes.ShowDialog() == DialogResult.OK)
                 {
-                    // Caso o usuário confirme à gravação no formulário de configuração das conexões.
-                    if (formConfiguracoes.ShowDialog() == DialogResult.OK)
+                    // An unreadable or invalid file may still exist here. It is removed only after
+                    // confirmation, so the new file is written from scratch and not merged with it.
+                    if (File.Exists(arquivoConfiguracao))
                     {
-                        // Constrói o arquivo de configuração para o daemon.
-                        Util.GravarRegistroINI(new ConfigDaemonINI
-                        {
-                            Porta = formConfiguracoes.Porta,
-                        },
-                        arquivoConfiguracao,
-                        true);
+                        File.Delete(arquivoConfiguracao);
+                    }
 
-                        // The port used now is the same one just saved, so this run and later runs
-                        // agree.
-                        configuracoesConexao.Porta = formConfiguracoes.Porta;
+                    // Constrói o arquivo de configuração para o daemon.
+                    Util.GravarRegistroINI(new ConfigDaemonINI
+                    {
+                        Porta = formConfiguracoes.Porta,
+                    },
+                    arquivoConfiguracao,
+                    true);
 
-                        // Devolve as configurações carregadas.
-                        return configuracoesConexao;
-                    }
-                    // On cancel nothing is written, so the setup form appears again on the next
-                    // run.
-                    return null;
+                    // The port used now is the same one just saved, so this run and later runs
+                    // agree.
+                    configuracoesConexao.Porta = formConfiguracoes.Porta;
+
+                    // Devolve as configurações carregadas.
+                    return configuracoesConexao;
                 }
+                // On cancel nothing is written or removed, so an invalid file is left as it is and
+                // the setup form appears again on the next run.
+                return null;
             }
         }
     }
